The explanations of four values on the plan template detail line, namely the amount, the parent template id, the installment number and the month id, are written on private fields. Someone using the public properties gets no hint that the parent id is never filled in automatically, or that the month id and month name can disagree. Each of these values is also spelled out twice for no benefit. The explanations should belong to the public members, and each of the four values should be declared only once. Names, types, defaults and stored values must stay exactly as they are.

The four values in question are each written as a private field plus a public property whose getter returns the field and whose setter assigns it. `Monto` wraps `monto`, `PlantillaID` wraps `plantId`, `NroCuota` wraps `nroCuota` and `MesID` wraps `mesId`. None of the accessors checks, converts or derives anything, so the field and the property are two declarations of a single fact.

The duplication would be merely dull if the documentation did not sit on the wrong half of it. The XML summaries that say why the amount is a `Decimal`, that the parent does not set the template id, that installment numbers run from 0 to 255 and that the month id is independent of the month name are all attached to private fields. Editor hints and generated documentation follow the member a caller uses, so someone typing `PlantillaID` or `MesID` is shown nothing.

The parent id note matters most to callers. The business layer tests `PlantillaID == 0` and `Monto <= 0` on these rows, so a zero left by omission is a state the program cares about. A person building a row needs to learn from the property itself that adding it to the parent's list does not supply the id.

I turn these four into auto-implemented properties and place each summary directly above its property. Copying the summaries onto the properties while keeping the fields would cure the missing hints, but it would leave two texts to keep in step, which is worse than today. Moving the text and keeping the explicit fields is also possible, yet the fields would then serve only to be forwarded. Object initializers are already used on this class elsewhere in the program, so the compiler in use should accept auto-properties too, since both arrived in the same language version.

I limit this to the four members whose field carries an explanation. Neighbours such as `montoAlt`, `descripcion` and `nombreMes` follow the same forwarding pattern, but they have no misplaced note, and converting everything would bury the useful part of the change under mechanical noise. The class will mix two property styles for a while, which I accept because each converted member gains something a reader can notice.

One wording has to follow the move. The month id summary refers to `nombreMes`, a private name that means little in public documentation, so it becomes `NombreMes`. The other three texts read correctly on a property as they stand. The statement that an unset row reads 0 for the installment number also remains true, because the storage behind an auto-property starts at the type's default just as an explicit field does.

Take a row where `Monto` is assigned 1250.50m and nothing else is touched. Today the setter puts 1250.50 in `monto` and the getter hands it back, while `PlantillaID` and `NroCuota` read 0. With auto-properties the reads are again 1250.50, 0 and 0. If a caller sets `MesID` to 3 and leaves `NombreMes` alone, `MesID` reads 3 and `NombreMes` reads null both before and after, which is exactly the independence the summary describes. Property names, types and public accessors are unchanged, so existing assignments, comparisons and initializers compile as they do now.

The only thing that could notice the difference is code reaching the private field names through reflection, or serialization based on fields. Neither is likely for a plain holder like this, but a quick search for the four field names as strings is still worth doing. A test should pin down that a new instance reads zero for all four members, that each one returns what was assigned, and that setting `MesID` leaves `NombreMes` alone. Beyond that, a clean build of the projects that use the class is the meaningful check, since any leftover reference to a dropped field would fail to compile.

@@ -15,29 +15,11 @@
         private Int16 carrId;
         private Byte turnId;
         private Int16 tasaEduId;
-        /// <summary>
-        /// Decimal keeps amounts in base ten, so adding rows does not pick up the binary rounding
-        /// error a double would.
-        /// </summary>
-        private Decimal monto;
         private Int16 tipoTasaId;
         private string descriTipoTasaEducativa;
         private DateTime fechaPagoProp;
-        /// <summary>
-        /// Links the row to its parent template. The parent does not set this when rows are added
-        /// to its list.
-        /// </summary>
-        private Int32 plantId;
         private Decimal montoAlt;
         private string descripcion;
-        /// <summary>
-        /// Byte, so installment numbers range from 0 to 255, and an unset row reads 0.
-        /// </summary>
-        private Byte nroCuota;
-        /// <summary>
-        /// Stored independently of nombreMes, and setting one never updates the other.
-        /// </summary>
-        private Byte mesId;
         private String nombreMes;
         private DateTime fechaAlta;
         private DateTime fechaUltMod;
@@ -72,11 +54,11 @@
             get { return tasaEduId; }
             set { tasaEduId = value; }
         }
-        public Decimal Monto
-        {
-            get { return monto; }
-            set { monto = value; }
-        }
+        /// <summary>
+        /// Decimal keeps amounts in base ten, so adding rows does not pick up the binary rounding
+        /// error a double would.
+        /// </summary>
+        public Decimal Monto { get; set; }
         public Int16 TipoTasaID
         {
             get { return tipoTasaId; }
@@ -96,11 +78,11 @@
             get { return fechaPagoProp; }
             set { fechaPagoProp = value; }
         }
-        public Int32 PlantillaID
-        {
-            get { return plantId; }
-            set { plantId = value; }
-        }
+        /// <summary>
+        /// Links the row to its parent template. The parent does not set this when rows are added
+        /// to its list.
+        /// </summary>
+        public Int32 PlantillaID { get; set; }
         public Decimal MontoAlt
         {
             get { return montoAlt; }
@@ -111,16 +93,14 @@
             get { return descripcion; }
             set { descripcion = value; }
         }
-        public Byte NroCuota
-        {
-            get { return nroCuota; }
-            set { nroCuota = value; }
-        }
-        public Byte MesID
-        {
-            get { return mesId; }
-            set { mesId = value; }
-        }
+        /// <summary>
+        /// Byte, so installment numbers range from 0 to 255, and an unset row reads 0.
+        /// </summary>
+        public Byte NroCuota { get; set; }
+        /// <summary>
+        /// Stored independently of NombreMes, and setting one never updates the other.
+        /// </summary>
+        public Byte MesID { get; set; }
         public String NombreMes
         {
             get { return nombreMes; }
